Filling a sacrifice selection means tapping up to ten cards one at a time, and every card with MR rarity brings up its own confirmation dialog. There is no way to fill the free slots in one go.

Add a quick-select action to the sacrifice card screen. It fills the remaining slots of the ten-card selection from the cards currently shown, lowest level first. It never picks locked cards, MR cards or cards already selected, and it updates the counter and the check marks. The action should be visible only when choosing cards to sacrifice, not when choosing a target.

Today the screen offers a single way to build the sacrifice selection: one row at a time. Each row tap goes through OnCheckClick. In action mode 1 that method asks for confirmation when the rarity contains "mr" and the "setting_mr" preference is 0, then moves on to DoCheckClickConfirm. DoCheckClickConfirm refuses once card_selected reaches 10. Otherwise it calls sacInt.AddCard, flips the two buttons and rewrites the counter as "Cards selected N/10". Building a full selection of ten low-value fodder cards therefore takes ten taps, plus a dialog for each MR card. A user feeding a card usually wants exactly that kind of bulk pick.

The screen already holds everything a bulk pick needs. listItems is the list currently shown, and the existing comments say it may have been narrowed by the filter screen. Every FCard in it carries isLocked, cardRareType and cardLevel from the download, and sacInt can report whether a card is already chosen. The row views already call sacInt.CheckCardInList with the card UID to decide whether a row shows as checked, and sacInt.SelectedCardsCount gives the current total.

I want a public method, QuickSelectCards, that a UI button can call. In any mode other than 1 it returns straight away, because those modes pick a single target card through AddTargetCard and a bulk fill means nothing there. In mode 1 it re-reads the count from sacInt. If ten are already selected, it shows the same "Max Cards Selected" / "Maximum cards selected(10)" message a manual tap would show and stops. Otherwise it builds the candidates from listItems, keeping only cards that are not locked, whose rarity does not contain "mr", and that sacInt does not already hold. It orders them by level, lowest first, and calls AddCard on each until the count reaches ten or AddCard returns false. A false result means sacInt refused the card, so the loop stops instead of trying the next candidate against a full selection.

Using listItems rather than listItems_real is deliberate. A user who has filtered the view down to, say, one element has told the screen which cards are acceptable, and quick select should respect that. Filling from the full download would quietly add cards the user cannot even see on screen.

MR cards are always left out, whatever "setting_mr" says. I considered showing one confirmation for the whole batch, or one per MR card as OnCheckClick does. Either way a bulk action could spend a rare card the user never looked at. Excluding them keeps quick select safe, and the user can still add an MR card by hand through the normal confirmed path. I use the same lowercase Contains("mr") test OnCheckClick uses, so the two paths agree on what counts as MR. Locked cards are skipped for the same reason: a lock flag marks a card the player wants to keep.

Ordering needs a number, but cardLevel is stored as the string from the reply. A small ParseLevel helper runs int.TryParse and sends anything unparseable to int.MaxValue, so odd values sort last instead of throwing. For the ordering itself I take OrderBy from System.Linq because it is stable: cards of equal level keep the order they have on screen, which is what the user would expect. List.Sort gives no such promise. That means a using System.Linq line at the top. Where and ToList come from the same namespace and keep the candidate step to one readable expression.

After the loop the counter must show the new total, so the two lines that re-read the count and write "Cards selected N/10" are needed a third time. I fold them into a private UpdateSelectedCount method and use it in DoCheckClickConfirm, in OnUnCheckClick and in the new method. The comment in DoCheckClickConfirm about re-reading instead of incrementing stays true, because the helper still calls SelectedCardsCount. I leave OnEnable's counter code alone. It handles a null sacInt by starting at zero, and it writes an empty string outside mode 1. The helper does neither.

The check marks also have to follow. The buttons on each row are only flipped inside the click handlers, so cards added in bulk would still show as unchecked. Calling RefreshList afterwards clears the adaptor and feeds listItems back in. The row views work out their checked state from sacInt.CheckCardInList, so a rebind probably shows the new picks correctly. That depends on the adaptor rebinding rows on AddData, which is likely but should still be checked on device. If nothing was added, I skip the refresh and show a short "Quick Select" message saying there are no unlocked cards below MR rarity left to select. Otherwise the button would appear to do nothing.

The screen needs a way to hide the button outside mode 1. I add an optional public GameObject, quickSelectButton, and right after the counter text is set in OnEnable I activate it only when action_mode is 1. It is null-checked because existing scenes will not have it assigned, and Start already throws for the references it treats as required. I do not want an optional button to break screens that lack it.

Take a worked example. Three cards are selected and the shown list has twelve cards: two locked, one with rarity "mr", one already selected and eight others. Today nothing happens until the user taps seven of those eight, one by one. With quick select, the candidates are the eight others sorted by level. Seven slots are free, so the seven lowest-level ones go in, AddCard succeeds each time, and the counter reads "Cards selected 10/10". The list redraws with those rows checked and the highest-level candidate left unchecked.

Second example: ten cards are already selected when the button is pressed. The method reads 10 from SelectedCardsCount, shows "Maximum cards selected(10)" and touches nothing else, the same as an eleventh manual tap. If the list holds only locked or MR cards, the candidate list is empty, added stays 0, the counter is rewritten with the unchanged total and the "Quick Select" info message appears.

No existing behaviour moves. OnCheckClick, the dialog text, the 10 cap, the counter format, the download path and the filter callback all stay as they are, and the row views keep calling OnCheckClick and OnUnCheckClick with the same arguments. The only visible difference for existing scenes is nothing at all until someone assigns quickSelectButton and wires its click to QuickSelectCards.

A test should pin down several things. Locked, "mr" and already-selected cards are never added. The fill stops at exactly ten, counting cards selected before the call. Lower levels are taken first, and ties keep list order. A filtered listItems limits the candidates. In mode 2 the call changes nothing. The counter text afterwards matches SelectedCardsCount.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public TextMeshProUGUI screenTitle;
 
 	public TextMeshProUGUI textCardsSelected;
+
+	/// <summary>
+	/// Optional button that fills the free selection slots in one tap. It is only shown in action
+	/// mode 1.
+	/// </summary>
+	public GameObject quickSelectButton;
 
 	public _SacInt sacInt;
 
@@ -307,8 +314,7 @@
 				// The count is re-read from sacInt rather than incremented, so it stays in step
 				// with the stored selection. For example, 3 selected plus one successful add shows
 				// "Cards selected 4/10".
-				card_selected = sacInt.SelectedCardsCount();
-				textCardsSelected.text = "Cards selected " + card_selected + "/10";
+				UpdateSelectedCount();
 			}
 			else
 			{
@@ -333,8 +339,7 @@
 			sacInt.RemoveCard(pCard_UID);
 			pBtnChecked.gameObject.SetActive(value: false);
 			pBtnUnChecked.gameObject.SetActive(value: true);
-			card_selected = sacInt.SelectedCardsCount();
-			textCardsSelected.text = "Cards selected " + card_selected + "/10";
+			UpdateSelectedCount();
 		}
 	}
 
@@ -358,6 +363,10 @@
 		{
 			textCardsSelected.text = string.Empty;
 		}
+		if (quickSelectButton != null)
+		{
+			quickSelectButton.SetActive(_SacInt.action_mode == 1);
+		}
 		// Data is fetched only while _SacInt.isDataLoaded is false. Otherwise the held listItems
 		// is redrawn, so a filtered view stays filtered when the screen is shown again.
 		if (!_SacInt.isDataLoaded)
@@ -366,6 +375,85 @@
 			return;
 		}
 		RefreshList();
+	}
+
+	/// <summary>
+	/// Fills the free slots of the mode 1 selection (up to 10) from the cards currently shown,
+	/// lowest level first. Locked cards, cards whose rarity contains "mr" and cards already
+	/// selected are left out, so no confirmation dialog is needed. Meant to be hooked up to a UI
+	/// button.
+	/// </summary>
+	public void QuickSelectCards()
+	{
+		if (_SacInt.action_mode != 1)
+		{
+			return;
+		}
+		card_selected = sacInt.SelectedCardsCount();
+		if (card_selected >= 10)
+		{
+			FMessageBox.mb.Show_MessageBoxInfo("Max Cards Selected", "Maximum cards selected(10)", passCanvas);
+			return;
+		}
+		// OrderBy is stable, so cards of the same level keep the order they are shown in.
+		List<FCard> candidates = listItems.Where((FCard c) => IsQuickSelectable(c)).OrderBy((FCard c) => ParseLevel(c.cardLevel)).ToList();
+		int added = 0;
+		foreach (FCard card in candidates)
+		{
+			if (card_selected >= 10)
+			{
+				break;
+			}
+			if (!sacInt.AddCard(card.cardUID, card.cardId))
+			{
+				break;
+			}
+			added++;
+			card_selected = sacInt.SelectedCardsCount();
+		}
+		UpdateSelectedCount();
+		if (added == 0)
+		{
+			FMessageBox.mb.Show_MessageBoxInfo("Quick Select", "There are no more unlocked cards below MR rarity to select", passCanvas);
+			return;
+		}
+		// Redraw so the rows pick up their checked state from sacInt.
+		RefreshList();
+	}
+
+	private bool IsQuickSelectable(FCard pCard)
+	{
+		if (pCard.isLocked)
+		{
+			return false;
+		}
+		if (pCard.cardRareType.Contains("mr"))
+		{
+			return false;
+		}
+		return !sacInt.CheckCardInList(pCard.cardUID);
+	}
+
+	/// <summary>
+	/// Levels that are not whole numbers sort after all others.
+	/// </summary>
+	private static int ParseLevel(string pLevel)
+	{
+		int result;
+		if (int.TryParse(pLevel, out result))
+		{
+			return result;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Re-reads the selection count from sacInt and shows it in the counter text.
+	/// </summary>
+	private void UpdateSelectedCount()
+	{
+		card_selected = sacInt.SelectedCardsCount();
+		textCardsSelected.text = "Cards selected " + card_selected + "/10";
 	}
 
 	public void Show_SortScreen()
